The seeker always steers at the player's current position plus `targetOffset`. Against a moving player it ends up trailing behind instead of cutting the player off. The gizmo has a second problem: it draws the slow-radius sphere around the player's bare position, because the offset it reads is never set, so the sphere ignores `targetOffset`. I want an optional pursuit mode, off by default so existing seekers behave as now, that aims where the player is heading, with tunable limits. The debug ray and gizmo should show the point actually being chased.

Today `Update` builds `desiredVelocity` as `player.transform.position + targetOffset - transform.position`, normalises it, and scales it to `maxVelocity`. Inside `slowRadius` it scales it down in proportion to distance. The steering is pure arrival toward a point that is fixed for the current frame. Nothing accounts for the player's motion, so when the player runs in a straight line the seeker points at where the player was and stays behind it. For an enemy whose only job is to catch the player, that is the main weakness of the behaviour.

The second gap is `finalOffset`. Its own comment says it is never assigned, and only `OnDrawGizmos` reads it. So the red wire sphere is drawn at `player.transform.position + Vector3.zero`, even when a seeker has `targetOffset` set to something like (2, 3, 0). In that case the sphere sits about 3.6 units (the length of (2, 3, 0)) away from the point the seeker slows down around. The field is already named for what I need: the offset from the player that the seeker aims at. Giving it that meaning fixes the gizmo and gives prediction a home in one go.

So the plan is this. Each active frame, `finalOffset` becomes `targetOffset`, plus a predicted lead when a new public `isPredict` flag is on. `desiredVelocity` is then built from `player.transform.position + finalOffset`. With the flag off, `finalOffset` equals `targetOffset` and the steering expression is numerically identical to today's. The existing setup that adds an `SB_Seek` and sets `targetOffset` to (2, 3, 0) keeps its behaviour. Because the flag defaults to false, no seeker changes how it moves until someone opts in.

For the lead I need the player's velocity. The obvious source would be the player's rigidbody, since this class already leans on `rigidbody.velocity` for itself. But I have no guarantee that the player object moves through physics; it may well be driven by a character controller or by writing positions directly. Estimating velocity from the change in `player.transform.position` between frames, divided by `Time.deltaTime`, works however the player moves. It needs nothing from the player beyond what is already used, so a new private `TrackPlayer` method keeps the last sampled position and the derived velocity.

`TrackPlayer` runs at the top of every `Update`, whether or not the seeker is active. The estimate is therefore already current on the frame an `EnemyGhost` flips `isAppear` and the seeker switches itself on. If the sample were only taken while active, the first active frame would have a stale or zero velocity. When `Time.deltaTime` is zero, for example while paused, the velocity is left as it was rather than dividing by zero, and the position is still recorded.

Death and respawn are the tricky edge. When the player dies and respawns somewhere else, the position jump between two frames would read as an enormous velocity. `TrackPlayer` therefore looks at `PlayerProperties.Dead`. While the player is dead it clears the sample and zeroes the velocity. The first live frame afterwards only records a position, and real velocity resumes from the frame after. I guard the `PlayerProperties` lookup with a null check, because this now runs while the seeker is inactive too. The old inactive path never touched `PlayerProperties`, and I do not want to introduce a new failure there. If the game teleports the player only after `Dead` is already false again, one spiked sample can still slip through. For that case I add a public `maxLead`, a hard cap on the lead distance, applied with the existing `Truncate` helper.

How far ahead to look is the classic pursuit choice. The lead is the player's velocity times the time the seeker would need to cover the current distance at `maxVelocity`. Far away, that looks a long way ahead; up close, it barely leads at all, so the arrival slowdown near the player still behaves sensibly. That time is capped by a public `predictionTime`, so a distant seeker does not aim at a point many seconds out. If `maxVelocity` is zero or negative, the division would be meaningless, and `predictionTime` is used directly. The distance inside `PredictLead` is measured to `player.transform.position + targetOffset`, the un-led point, so the look-ahead does not feed back on itself.

`Truncate` already handles the vectors I feed it. A zero lead has magnitude zero, so `max / magnitude` is infinite, the ratio clamps to 1.0, and the result is still the zero vector. A `maxLead` of zero with a zero lead gives 0/0, which is NaN. NaN compared with `< 1.0f` is false, so the ratio becomes 1.0 and the product is zero again. With a nonzero lead and `maxLead` zero, the ratio is 0 and the lead vanishes. No new clamping helper is needed.

Here is a worked example. The player is at (10, 0, 0) moving along x at 4 units per second, and the seeker is at the origin. The settings are `targetOffset` zero, `maxVelocity` 5, `slowRadius` 2, `predictionTime` 1 and `maxLead` 5. Today the seeker aims at (10, 0, 0). With prediction on, the distance is 10, so the look-ahead is 10 / 5 = 2 seconds, capped to 1. The lead is (4, 0, 0), and the aim point becomes (14, 0, 0).

Closer in, with the seeker at (9, 0, 0), the distance is 1, so the look-ahead is 0.2 seconds and the lead (0.8, 0, 0). The aim point is then (10, 0, 0) today versus (10.8, 0, 0) with prediction, a real step ahead of the player. The remaining distance of 1.8 is under `slowRadius`, so the desired speed is 5 × 0.9 = 4.5. Today the desired speed at a distance of 1 would be 2.5.

On reset, the death branch already teleports the seeker to `initialPosition`, resets the `EnemyGhost` and zeroes the rigidbody velocity. It now also sets `finalOffset` back to `targetOffset`, so the gizmo does not keep showing a stale lead while the seeker waits inactive. `Start` also sets `finalOffset` from `targetOffset` and seeds the first player sample. Two things follow from that. The gizmo shows the offset aim point even before the seeker first activates. And the first tracked frame produces a real velocity rather than a jump from the world origin. Since `AddComponent` followed by setting `targetOffset` happens before `Start` runs, the (2, 3, 0) offset is picked up there.

The visible outcome changes a little. The red slow-radius sphere now sits at `player.transform.position + finalOffset`, which for seekers with a non-zero `targetOffset` is a different spot from today. That is the intended fix, because it now matches where the seeker actually slows down. With prediction on, `OnDrawGizmos` also draws a yellow line from the player to the aim point, and `DrawRay` adds a yellow debug ray along `finalOffset`. The red sphere, the white, green and blue rays, and their colours stay as they are.

I considered applying the lead to `desiredVelocity` after the arrival scaling instead of moving the aim point. Moving the target is cleaner. The arrival logic, the steering and the `Truncate` call on the new velocity then stay exactly as written, and one point drives both the steering and the debug drawing. I also considered predicting from the seeker's own velocity, but that answers a different question; what matters is where the player is going.

A test should pin down several things. With `isPredict` false and a moving player, the computed target must still be the player position plus `targetOffset`. With `isPredict` true and a player moving at constant speed, the aim point must lead by velocity times the capped look-ahead, as in the 10-unit example above. A player moving fast enough to exceed `maxLead` should be capped at exactly `maxLead`. After the player is marked dead and teleported, the first live frame must produce no lead, and the gizmo offset must drop back to `targetOffset` when the seeker resets.

@@ -15,10 +15,13 @@
 	private Vector3 desiredVelocity;
 	private Vector3 steerVelocity;
 	/// <summary>
-	/// Never assigned; steering goes to the player's position plus targetOffset, and only the gizmo
-	/// reads this.
+	/// Offset from the player's position that steering aims at: targetOffset, plus the predicted
+	/// lead while isPredict is on. The gizmo draws the slow radius around the same point.
 	/// </summary>
 	private Vector3 finalOffset;
+	private Vector3 lastPlayerPosition;
+	private Vector3 playerVelocity;
+	private bool hasPlayerSample;
 	private Vector3 initialPosition;
 	private float distance;
 	
@@ -28,6 +31,13 @@
 	public float maxVelocity = 5.0f;
 	public float steerAmount = 2.0f;
 	public float slowRadius = 2.0f;
+	
+	// Pursuit: aim where the player is heading rather than where it is now.
+	public bool isPredict = false;
+	// Longest look-ahead in seconds; nearer chases look ahead for distance / maxVelocity.
+	public float predictionTime = 1.0f;
+	// Upper bound on the lead distance, so a sudden jump of the player cannot throw the aim far off.
+	public float maxLead = 5.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,10 +45,18 @@
 		// Captured once, so every reset after a player death returns to the spawn point, not to
 		// the last chase position.
 		initialPosition = transform.position;
+		finalOffset = targetOffset;
+		if(player)
+		{
+			lastPlayerPosition = player.transform.position;
+			hasPlayerSample = true;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		TrackPlayer();
 		
 		DrawRay();		
 		
@@ -53,13 +71,18 @@
 				{
 					isActive = false;
 					transform.position = initialPosition;
+					finalOffset = targetOffset;
 					if(GetComponent<EnemyGhost>() != null)
 						GetComponent<EnemyGhost>().ResetState();
 					rigidbody.velocity = Vector3.zero;
 				}
 				else if(!player.GetComponent<PlayerProperties>().Dead){
 			
-					desiredVelocity = player.transform.position + targetOffset - transform.position;
+					finalOffset = targetOffset;
+					if(isPredict)
+						finalOffset += PredictLead();
+			
+					desiredVelocity = player.transform.position + finalOffset - transform.position;
 					distance = desiredVelocity.magnitude;
 					desiredVelocity.Normalize();		
 
@@ -91,6 +114,48 @@
 		
 	}
 	
+	/// <summary>
+	/// Estimates the player's velocity from its movement since the previous frame. Samples are
+	/// dropped while the player is dead, so a respawn teleport does not read as speed.
+	/// </summary>
+	void TrackPlayer() {
+		
+		if(!player)
+			return;
+		
+		PlayerProperties properties = player.GetComponent<PlayerProperties>();
+		if(properties != null && properties.Dead)
+		{
+			hasPlayerSample = false;
+			playerVelocity = Vector3.zero;
+			return;
+		}
+		
+		Vector3 playerPosition = player.transform.position;
+		if(hasPlayerSample && Time.deltaTime > 0.0f)
+			playerVelocity = (playerPosition - lastPlayerPosition) / Time.deltaTime;
+		
+		lastPlayerPosition = playerPosition;
+		hasPlayerSample = true;
+		
+	}
+	
+	
+	/// <summary>
+	/// Lead to add to the aim point: the player's velocity times the time the seeker needs to
+	/// cover the distance at maxVelocity, capped at predictionTime seconds and maxLead units.
+	/// </summary>
+	Vector3 PredictLead() {
+		
+		float toTarget = (player.transform.position + targetOffset - transform.position).magnitude;
+		float lookAhead = (maxVelocity > 0.0f) ? toTarget / maxVelocity : predictionTime;
+		lookAhead = Mathf.Min(lookAhead, predictionTime);
+		
+		return Truncate(playerVelocity * lookAhead, maxLead);
+		
+	}
+	
+	
 	void OnTriggerEnter(Collider other) {
 		
 	}
@@ -120,6 +185,8 @@
 			Debug.DrawRay(transform.position, desiredVelocity * 2, Color.white);
 			Debug.DrawRay(transform.position, rigidbody.velocity,  Color.green);
 			Debug.DrawRay(transform.position, steerVelocity*5 ,  Color.blue);
+			if(player)
+				Debug.DrawRay(player.transform.position, finalOffset, Color.yellow);
 			
 		}
 		
@@ -131,7 +198,14 @@
 		if(gizmoToggle){
 			Gizmos.color = Color.red;
 			if(player)
+			{
 				Gizmos.DrawWireSphere(player.transform.position + finalOffset, slowRadius);
+				if(isPredict)
+				{
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawLine(player.transform.position, player.transform.position + finalOffset);
+				}
+			}
 		}
 		
 	}
